Active FTP connections fail when the client sits behind address translation. The server is told to connect back to whatever address the client machine believes it has, and there is no way to say which address the server should really use. The port range can already be chosen for active transfers, but that helps little if the address itself is unreachable. Let whoever creates a plain FTP connection optionally state the client's public IPv4 address, with or without a port range. Reject text that is not a full dotted IPv4 address straight away. Connections that state no address must behave as they do now.

The constructor without a port range sets two things on the underlying connection: the protocol, and the mode chosen from `isPassive`. The comment beside the mode states the important point: in active mode the server connects back to the client. For that to work the server needs both an address and a port it can reach. The longer constructor takes `lowerPort` and `higherPort`, so the port half can be fitted to a firewall. Nothing in either parameter list covers the address half.

That gap matters when the client's own address is private and a router translates it. A forwarded port range is then only half a solution, because the server still has to be given the router's outside address. Without one the library presumably announces the local address, the control connection succeeds, and the data connection is what breaks. Switching to passive mode avoids this, but active mode is offered here as a deliberate choice, so it should be usable on such a network.

The FTP library already has a setting for this, `PublicIPAddress` on the connection object, so I only need to pass a value to it. I am relying on the library's documented meaning for that property: the client's address as the server sees it. I do not want to look up the outside address automatically, since that would need some external service and could pick the wrong interface. The person configuring the forwarded ports knows the right value.

I make it a last, optional constructor parameter, `publicAddress`, defaulting to null. Everything else about this connection is supplied at construction, so a property set afterwards would be a second way of configuring it and could be set too late. The factory calls both constructors positionally and ends with `loggingDirectory`, so putting the new parameter after that one leaves those calls compiling with the same meaning. The factory does not supply an address yet; offering it further out is a separate step.

The assignment belongs in the shorter constructor, because the longer one chains to it and can simply forward the value. Both forms then get the same behaviour from one place. It comes after the protocol and mode are set, and only runs when the text is neither null nor empty. Treating empty like null suits a setting left blank in configuration, and it means the library's property is not touched at all for existing callers. I store the address in passive mode too, matching what the comment in the longer constructor says about the port range.

I want bad values refused at construction, since a wrong address would otherwise show up only when a transfer starts. `IPAddress.TryParse` alone is too generous: it accepts IPv6, and it accepts shortened IPv4 forms by filling in the missing parts. The classic active-mode command carries four IPv4 bytes, so I check for `AddressFamily.InterNetwork`. I also require the parsed address to print back as exactly the text supplied. That refuses shorthand, stray spaces and padded numbers instead of quietly announcing some other address.

Take an active connection meant to announce `127.0.0.1`, as a local test might. Today there is no argument to carry that text, and the constructor finishes with only `Protocol` and `ConnectMode` assigned. With the new parameter, the text parses, prints back identically, and is assigned to `PublicIPAddress`. Given `127.1`, the parser produces `127.0.0.1`, which differs from the input, so construction throws an `ArgumentException` naming `publicAddress`. `::1` parses as well but fails the family check, and a host name does not parse, so both end in the same exception.

The check does not try to judge whether an address is sensible. A private address is allowed, because client and server may share a private network with several interfaces, and only the person configuring it can tell. The check also applies when `isPassive` is true, even though the address has no role in opening a passive data connection. A malformed setting is still a mistake, and catching it then is better than discovering it when somebody later changes the mode.

Tests should pin down that omitting the address, passing null and passing an empty string all leave `PublicIPAddress` at the library's default. They should confirm that a full dotted address reaches the connection through both constructors, which guards the forwarding in the longer one. Shorthand, IPv6, a host name and text with surrounding spaces should each throw with the parameter name set. None of that needs a server; whether the announced address really gets a transfer through translation has to be checked against a real network.

@@ -1,5 +1,8 @@
 namespace BRASATEC.Shared.EnterpriseDTFtpNetProWrapper
 {
+    using System;
+    using System.Net;
+    using System.Net.Sockets;
     using EnterpriseDT.Net.Ftp;
 
     /// <summary>
@@ -18,6 +21,7 @@
         /// <param name="isPassive">Whether to enter passive mode, which helps with networking firewall configurations.</param>
         /// <param name="timeout">Milliseconds to wait for connection to timeout.</param>
         /// <param name="loggingDirectory">Directory to store logging output to.</param>
+        /// <param name="publicAddress">IPv4 address the server should connect back to in active mode, or null to keep the default.</param>
         public FtpConnection(
             string username,
             string password,
@@ -25,7 +29,8 @@
             int port,
             bool isPassive,
             int timeout,
-            string loggingDirectory = null)
+            string loggingDirectory = null,
+            string publicAddress = null)
             : base(username, password, serverAddress, port, timeout, loggingDirectory)
         {
             // The protocol and mode are set at construction, before any connect, so they apply to
@@ -34,6 +39,15 @@
             // Passive mode has the client open the data connection; active mode has the server
             // connect back to the client.
             this.connection.ConnectMode = isPassive ? FTPConnectMode.PASV : FTPConnectMode.ACTIVE;
+
+            // Behind address translation the local address is of no use to the server, so the
+            // caller can name the one to announce. It is stored in passive mode too, where it
+            // plays no part in opening the data connection.
+            if (!string.IsNullOrEmpty(publicAddress))
+            {
+                EnsureIPv4Address(publicAddress);
+                this.connection.PublicIPAddress = publicAddress;
+            }
         }
 
         /// <summary>
@@ -49,6 +63,7 @@
         /// <param name="isPassive">Whether to enter passive mode, which helps with networking firewall configurations.</param>
         /// <param name="timeout">Milliseconds to wait for connection to timeout.</param>
         /// <param name="loggingDirectory">Directory to store logging output to.</param>
+        /// <param name="publicAddress">IPv4 address the server should connect back to in active mode, or null to keep the default.</param>
         public FtpConnection(
             string username,
             string password,
@@ -58,8 +73,9 @@
             int higherPort,
             bool isPassive,
             int timeout,
-            string loggingDirectory = null)
-            : this(username, password, serverAddress, port, isPassive, timeout, loggingDirectory)
+            string loggingDirectory = null,
+            string publicAddress = null)
+            : this(username, password, serverAddress, port, isPassive, timeout, loggingDirectory, publicAddress)
         {
             // The range is set after the chained constructor has already chosen the mode, and it
             // is stored even when passive mode is selected. Values pass straight through without
@@ -77,5 +93,25 @@
         /// Gets a value indicating whether or not the connection is an explicit connection on a secure port.
         /// </summary>
         public override bool IsExplicit { get { return false; } }
+
+        /// <summary>
+        /// Checks that a public address is a complete IPv4 address in dotted decimal form.
+        /// </summary>
+        /// <param name="publicAddress">Address text to check.</param>
+        private static void EnsureIPv4Address(string publicAddress)
+        {
+            IPAddress parsed;
+
+            // The parser also accepts IPv6 and shortened IPv4 forms. Comparing the text with the
+            // parsed result rejects shorthand that would announce an unintended address.
+            if (!IPAddress.TryParse(publicAddress, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || !string.Equals(parsed.ToString(), publicAddress, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The public address must be a complete IPv4 address in dotted decimal form.",
+                    "publicAddress");
+            }
+        }
     }
 }
